When an encrypted copy already exists, encrypting the file again puts the counter after the original extension. Encrypting a.txt a second time gives "a.txt (2).uzk", which decrypts to "a.txt (2)" and no longer opens by file type. The counter should go before the original extension, so the decrypted copy keeps it.

In RunAsync the encrypt destination is built as src + Ext and passed through UniquePath. UniquePath only knows the final extension of whatever it is given. For C:\d\a.txt.uzk it splits the name into "a.txt" and ".uzk", so when a.txt.uzk is already taken it returns C:\d\a.txt (2).uzk. Decrypting strips the last four characters, which gives C:\d\a.txt (2). That file has no usable extension, so Windows cannot open it with the right program, and the user has to rename it by hand. Decryption itself is unaffected, because its UniquePath call already sees the real extension, as in "a (2).txt".

I could special-case .uzk inside UniquePath by stripping and reattaching it there. I prefer to let the caller say which part is a fixed suffix. UniquePath gains an optional suffix parameter with an empty default. It checks path + suffix for existence, and when numbering it puts the counter before the extension of path and appends the suffix after it. The encrypt branch passes src and Ext separately. The decrypt branch keeps its single argument, so its results do not change. The method is private, so no other code depends on its signature.

With a.txt and an existing a.txt.uzk, the old code produces a.txt (2).uzk, which decrypts to "a.txt (2)". The new code produces a (2).txt.uzk, which decrypts to "a (2).txt". If a (2).txt.uzk also exists, the loop moves on to a (3).txt.uzk, because each candidate is checked with the suffix attached. A file with no extension, such as Makefile, still becomes Makefile (2).uzk, as before. When nothing collides, the result is src + Ext exactly as today.

A test should pin these cases. Encrypting with and without an existing .uzk gives a.txt.uzk and then a (2).txt.uzk. Decrypting a numbered copy gives a (2).txt. The decrypt-only naming stays as it is now. The doc comment on UniquePath and the comment at the call site both need updating to describe the new numbering.

@@ -276,8 +276,9 @@
 			try
 			{
 				// Encrypt appends .uzk, so a.txt becomes a.txt.uzk; decrypt strips the last four
-				// characters. UniquePath then avoids overwriting an existing file.
-				var dst = UniquePath(encrypt ? src + Ext : src[..^Ext.Length]);
+				// characters. UniquePath then avoids overwriting an existing file, numbering the
+				// name before the original extension (a (2).txt.uzk) so decryption restores it.
+				var dst = encrypt ? UniquePath(src, Ext) : UniquePath(src[..^Ext.Length]);
 				await Task.Run(() =>
 				{
 					if (encrypt)
@@ -363,19 +364,21 @@
 	}
 
 	/// <summary>
-	/// Returns the path unchanged if it is free. Otherwise it inserts a counter before the
-	/// extension, starting at 2: C:\d\a.txt becomes C:\d\a (2).txt, then a (3).txt, until no file
-	/// exists with that name.
-	/// </summary>
-	private static string UniquePath(string path)
-	{
-		if (!File.Exists(path)) return path;
+	/// Returns path + suffix unchanged if it is free. Otherwise it inserts a counter before the
+	/// extension of path, starting at 2, and appends suffix after it: C:\d\a.txt becomes
+	/// C:\d\a (2).txt, then a (3).txt; with the .uzk suffix, C:\d\a.txt gives a.txt.uzk, then
+	/// a (2).txt.uzk, so the decrypted copy keeps its own extension. Stops when no file exists
+	/// with that name.
+	/// </summary>
+	private static string UniquePath(string path, string suffix = "")
+	{
+		if (!File.Exists(path + suffix)) return path + suffix;
 		var dir = Path.GetDirectoryName(path)!;
 		var name = Path.GetFileNameWithoutExtension(path);
 		var ext = Path.GetExtension(path);
 		for (int i = 2; ; i++)
 		{
-			var p = Path.Combine(dir, $"{name} ({i}){ext}");
+			var p = Path.Combine(dir, $"{name} ({i}){ext}{suffix}");
 			if (!File.Exists(p)) return p;
 		}
 	}
